The save snapshot keeps every level's progress as seventy-five separately named fields, so any code that wants one level's stars or best time must write out that exact field name. Nothing can ask for "world 3, level 2", loop over a world, or add up stars and passed levels without listing all twenty-five levels by hand.

I want the snapshot to answer these questions by world and level number. A number that names no level should fail loudly. The JSON written to and read from disk must stay exactly as it is today.

Today the class is a flat bag of public fields: two audio flags, then three fields per level named nX_YPassed, nX_YStars and nX_YBestTime for worlds 1 to 5 and levels 1 to 5. Its only behaviour is the constructor, which copies each of those values from a live LemurData. The class comment says JsonUtility turns the object into JSON by field name. So the fields are the save format, and their names cannot change.

That shape suits JsonUtility and nothing else. A level select screen, a world summary or a "total stars" label would have to name n1_1Stars, n1_2Stars and so on one by one. Every such caller would repeat the same twenty-five-line table and could drift from it. The numbering that links a field to a level already exists, but only as a naming convention. The comment on n2_1Stars spells it out: the nX_Y prefix matches the NivelX_Y name. Nothing in code turns a pair of numbers into those fields.

I considered and rejected turning the fields into arrays or a list of per-level records. JsonUtility would then write different keys, older save files would lose every value on load, and LemurData.Awake copies the fields back by name, as in `n1_1Stars = data.n1_1Stars`. That would break both the stored format and the caller. The fields stay exactly as they are. The new behaviour lives in methods and constants, which JsonUtility does not write, so a file saved after the change has the same keys and values as one saved before it.

The core is one private mapping, ReadLevel(world, level, out passed, out stars, out bestTime). It switches on the key world * 10 + level and assigns the three fields of the matching level. I give each case a single line so the twenty-five cases read as a table: `case 23: passed = n2_3Passed; stars = n2_3Stars; bestTime = n2_3BestTime; return;`. With one mapping instead of three, the stars, passed and time lookups cannot disagree about which field belongs to which level.

That key is only safe for levels 1 to 9. World 2 with level -9 gives 2 * 10 - 9 = 11, which would quietly read Nivel1_1. So ReadLevel checks IsValidLevel first, and the switch only runs for world 1 to WorldCount and level 1 to LevelsPerWorld. Anything else skips the switch and reaches a throw of System.ArgumentOutOfRangeException, with a message naming the Nivel that does not exist. The throw also sits after the switch, so a valid pair with no case lands there too. That keeps the compiler satisfied about the out parameters, because every path either assigns all three and returns or throws. The fully qualified System name matches how the file already writes System.Serializable, so no new using is needed.

I throw rather than return false or 0 for a bad pair. A zero is indistinguishable from a level that simply has no stars yet. An off-by-one in a menu loop would show as missing progress instead of as an error. IsValidLevel is public so a caller that really does hold untrusted numbers can check first instead of catching.

The public surface is small. IsPassed, GetStars and GetBestTime each call ReadLevel and return one of its values. GetWorldStars loops levels 1 to LevelsPerWorld for one world, and GetTotalStars loops the worlds over it. GetPassedCount walks every world and level and counts the passed ones. The grid shape comes from two public constants, WorldCount and LevelsPerWorld, both 5, matching the twenty-five levels the header describes. They are const, so they are static and never serialized.

GetBestTime returns the stored float unchanged. The comment on n1_1BestTime says 0 means no time recorded, under the rule in LemurData.NivelCompletado. I do not turn 0 into some other sentinel here, because that rule belongs to LemurData. Instead I extend that comment to say the lookup passes 0 straight through and callers must apply the same rule.

Here is an example. Take a snapshot where only n1_1Stars is 3, n1_2Stars is 2, n1_1Passed and n1_2Passed are true, and n1_1BestTime is 42.5. Today the only way to show "5 stars, 2 levels passed" is to read and add all fifty star and passed fields by name. With the new lines, GetStars(1, 1) gives 3, GetBestTime(1, 1) gives 42.5 and GetBestTime(1, 2) gives 0. GetWorldStars(1) gives 5, GetWorldStars(2) gives 0, GetTotalStars() gives 5 and GetPassedCount() gives 2. The JSON for that snapshot is byte for byte what it would be today.

A second example is about bad input. GetStars(2, -9) and GetStars(6, 1) both throw ArgumentOutOfRangeException instead of returning a value. GetWorldStars(0) also throws, because its first inner call is GetStars(0, 1). IsValidLevel(5, 5) is true and IsValidLevel(5, 6) is false.

The totals assume a uniform grid where every world has LevelsPerWorld levels. If a future world had six levels, raising LevelsPerWorld to 6 would make GetWorldStars ask for level 6 of worlds that lack it, and it would throw. That is acceptable for a layout that is uniform today, and the constant's comment states the assumption. A non-uniform layout would need a per-world count, which I am not building now.

Some comments have to change to stay true. The constructor's comment lists what adding a level involves. That list now also needs a ReadLevel case and, when the grid grows, a change to the constants. Leaving either out does not drop a saved value, but it makes the lookups throw for that level. The header gains a sentence saying the snapshot answers lookups by world and level. The class comment notes that the methods and constants add nothing to the JSON. The n2_1Stars comment says the lookup numbering follows the same nX_Y prefix. The constructor itself, the fields and their order are untouched. SaveSystem's `new LemurDataType(lemur)` and LemurData.Awake's field-by-field copy keep working exactly as now.

A test should pin the mapping first. For each of the twenty-five pairs, set a distinct stars value on the matching field and check that GetStars returns it; likewise for passed and best time. That catches any case line that points at the wrong level's field. It should check that GetStars(2, -9), GetStars(0, 1), GetStars(1, 6) and GetWorldStars(6) throw. It should check totals on a snapshot with known values, like the one above. Last, it should serialize a snapshot with JsonUtility.ToJson and confirm that no key for WorldCount or LevelsPerWorld appears and that the field keys are unchanged.

@@ -4,17 +4,27 @@
  * LemurData.Awake copies a loaded one back field by field. It holds both audio flags and, for each
  * of the twenty-five levels, a passed flag, a star count and a best time; lastLevelPlayed is not
  * part of it.
+ * Besides the raw fields it answers lookups by world and level number and sums stars and passed
+ * levels, so menus can read progress without naming each field.
  */
 using UnityEngine;
 
 /// <summary>
 /// The attribute and the public fields are what JsonUtility needs to write and read these values.
 /// JsonUtility matches JSON keys to field names, so renaming a field here makes older save files
-/// lose that value when loaded.
+/// lose that value when loaded. JsonUtility writes neither constants nor methods, so the lookups
+/// below add nothing to the saved JSON.
 /// </summary>
 [System.Serializable]
 public class LemurDataType
 {
+    /// <summary>
+    /// Shape of the level grid used by the lookups: worlds 1 to WorldCount, each assumed to have
+    /// levels 1 to LevelsPerWorld.
+    /// </summary>
+    public const int WorldCount = 5;
+    public const int LevelsPerWorld = 5;
+
     //Sonido
     public bool soundOn;
     /// <summary>
@@ -28,6 +38,7 @@
     public int n1_1Stars;
     /// <summary>
     /// A best time of 0 means no time recorded, matching the rule in LemurData.NivelCompletado.
+    /// GetBestTime returns the stored value as is, so callers apply the same rule.
     /// </summary>
     public float n1_1BestTime;
 
@@ -57,7 +68,8 @@
     public bool n2_1Passed;
     /// <summary>
     /// Each nX_Y prefix matches the NivelX_Y name compared in LemurData.NivelCompletado, so n2_1
-    /// holds the progress for Nivel2_1.
+    /// holds the progress for Nivel2_1. The lookups use the same numbering, so world 2, level 1
+    /// reads the n2_1 fields.
     /// </summary>
     public int n2_1Stars;
     public float n2_1BestTime;
@@ -167,7 +179,9 @@
     /// <summary>
     /// Copies each field from the live LemurData. Adding a level or setting means adding a field
     /// here, a line in this constructor, a matching field in LemurData and a line in
-    /// LemurData.Awake; missing any of these drops that value on save or on load.
+    /// LemurData.Awake; missing any of these drops that value on save or on load. A new level
+    /// also needs a case in ReadLevel and, if the grid grows, a change to WorldCount or
+    /// LevelsPerWorld; missing either of those makes the lookups throw for that level.
     /// </summary>
     public LemurDataType(LemurData lemur)
     {
@@ -284,4 +298,119 @@
         // later changes to it do not alter an already written file.
         n5_5BestTime = lemur.n5_5BestTime;
     }
+
+    /// <summary>
+    /// True when world and level name one of the levels held here, counting both from 1.
+    /// </summary>
+    public bool IsValidLevel(int world, int level)
+    {
+        return world >= 1 && world <= WorldCount && level >= 1 && level <= LevelsPerWorld;
+    }
+
+    /// <summary>
+    /// Whether the level has been passed. Like the other lookups it throws
+    /// ArgumentOutOfRangeException for a level that IsValidLevel rejects.
+    /// </summary>
+    public bool IsPassed(int world, int level)
+    {
+        bool passed; int stars; float bestTime;
+        ReadLevel(world, level, out passed, out stars, out bestTime);
+        return passed;
+    }
+
+    public int GetStars(int world, int level)
+    {
+        bool passed; int stars; float bestTime;
+        ReadLevel(world, level, out passed, out stars, out bestTime);
+        return stars;
+    }
+
+    public float GetBestTime(int world, int level)
+    {
+        bool passed; int stars; float bestTime;
+        ReadLevel(world, level, out passed, out stars, out bestTime);
+        return bestTime;
+    }
+
+    public int GetWorldStars(int world)
+    {
+        int total = 0;
+        for (int level = 1; level <= LevelsPerWorld; level++)
+        {
+            total += GetStars(world, level);
+        }
+        return total;
+    }
+
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int world = 1; world <= WorldCount; world++)
+        {
+            total += GetWorldStars(world);
+        }
+        return total;
+    }
+
+    public int GetPassedCount()
+    {
+        int count = 0;
+        for (int world = 1; world <= WorldCount; world++)
+        {
+            for (int level = 1; level <= LevelsPerWorld; level++)
+            {
+                if (IsPassed(world, level))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Maps a world and level number to its three fields. The range check comes first because the
+    /// key world * 10 + level is only unique for levels 1 to 9; without it world 2, level -9 would
+    /// give key 11 and read Nivel1_1.
+    /// </summary>
+    private void ReadLevel(int world, int level, out bool passed, out int stars, out float bestTime)
+    {
+        if (IsValidLevel(world, level))
+        {
+            switch (world * 10 + level)
+            {
+                //Mundo 1
+                case 11: passed = n1_1Passed; stars = n1_1Stars; bestTime = n1_1BestTime; return;
+                case 12: passed = n1_2Passed; stars = n1_2Stars; bestTime = n1_2BestTime; return;
+                case 13: passed = n1_3Passed; stars = n1_3Stars; bestTime = n1_3BestTime; return;
+                case 14: passed = n1_4Passed; stars = n1_4Stars; bestTime = n1_4BestTime; return;
+                case 15: passed = n1_5Passed; stars = n1_5Stars; bestTime = n1_5BestTime; return;
+                //Mundo 2
+                case 21: passed = n2_1Passed; stars = n2_1Stars; bestTime = n2_1BestTime; return;
+                case 22: passed = n2_2Passed; stars = n2_2Stars; bestTime = n2_2BestTime; return;
+                case 23: passed = n2_3Passed; stars = n2_3Stars; bestTime = n2_3BestTime; return;
+                case 24: passed = n2_4Passed; stars = n2_4Stars; bestTime = n2_4BestTime; return;
+                case 25: passed = n2_5Passed; stars = n2_5Stars; bestTime = n2_5BestTime; return;
+                //Mundo 3
+                case 31: passed = n3_1Passed; stars = n3_1Stars; bestTime = n3_1BestTime; return;
+                case 32: passed = n3_2Passed; stars = n3_2Stars; bestTime = n3_2BestTime; return;
+                case 33: passed = n3_3Passed; stars = n3_3Stars; bestTime = n3_3BestTime; return;
+                case 34: passed = n3_4Passed; stars = n3_4Stars; bestTime = n3_4BestTime; return;
+                case 35: passed = n3_5Passed; stars = n3_5Stars; bestTime = n3_5BestTime; return;
+                //Mundo 4
+                case 41: passed = n4_1Passed; stars = n4_1Stars; bestTime = n4_1BestTime; return;
+                case 42: passed = n4_2Passed; stars = n4_2Stars; bestTime = n4_2BestTime; return;
+                case 43: passed = n4_3Passed; stars = n4_3Stars; bestTime = n4_3BestTime; return;
+                case 44: passed = n4_4Passed; stars = n4_4Stars; bestTime = n4_4BestTime; return;
+                case 45: passed = n4_5Passed; stars = n4_5Stars; bestTime = n4_5BestTime; return;
+                //Mundo 5
+                case 51: passed = n5_1Passed; stars = n5_1Stars; bestTime = n5_1BestTime; return;
+                case 52: passed = n5_2Passed; stars = n5_2Stars; bestTime = n5_2BestTime; return;
+                case 53: passed = n5_3Passed; stars = n5_3Stars; bestTime = n5_3BestTime; return;
+                case 54: passed = n5_4Passed; stars = n5_4Stars; bestTime = n5_4BestTime; return;
+                case 55: passed = n5_5Passed; stars = n5_5Stars; bestTime = n5_5BestTime; return;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(level), "Nivel" + world + "_" + level + " is not a known level");
+    }
 }
